SMERunCommandDlg repeats itself a lot for such a small dialog. Each caption, input box and button spells out its own position, size and registration with the form, although most of those values are the same from one to the next. Loading the settings also asks twice whether there is an agent. Adjusting the margin or the button row means finding every copy, and a missed one leaves the dialog crooked. Please have each shared fact stated once. The dialog must look and behave exactly as now, and its public controls must keep their names and types.

The bulk of this dialog is layout code, and most of that code says the same thing several times. Three labels each set a left edge of 16, a size of 420 by 24, a name and a text. Three input controls each set the same left edge, a name and a size. Two buttons share a top of 352 and a size of 90 by 24. All eight controls are handed to the form through Controls.Add calls, the first six in one run and the two buttons after their own setup.

The weakness is not that any of this is wrong today, but that the shared values carry no sign of being shared. The left margin of 16 stands in six separate Point constructions. If I want a wider margin I have to touch all six, and nothing tells me when I have missed one. The Controls.Add run has a similar trap: a new control can be fully configured and still never appear, because its registration sits far from its setup.

LoadSettings has a smaller case of the same habit. It tests m_Agent for null inside the load condition and then again in the fallback that puts the agent's server into textMachine. Both tests answer one question, namely whether there is anything to load from at all. Without an agent neither branch can do anything, so the method can decide that once at the top and leave the two remaining conditions to say only what is specific to them.

For the layout I want three small private helpers. AddAtMargin takes any Control, gives it the common left edge, its name, top and size, and adds it to the form. AddCaption creates a label, sets its text and passes it through AddAtMargin with the caption size. AddButton creates a button on the bottom row at a given left edge. With those, the margin is written once, the caption size once, and the button row's top and size once each.

I considered a single helper that builds a whole row, since each input sits 32 below its caption. That would need both names, the caption text, the input, the top and the input's size in one call, and it would have to return the label while filling in the other control. Six arguments of mixed kinds read worse than two short calls. A loop over arrays of names and tops is also possible, but the public fields still need individual assignment, so it would save little and hide which control is which.

The order in which the controls join the form is the main thing to protect. No TabIndex is set in these lines, so Windows Forms derives the tab order from the order of addition. Today that order is labelMachine, textMachine, labelPath, textPath, labelArgs, richTextArguments, buttonOK, buttonCancel. If each helper adds its control immediately and the calls run in that same sequence, the order is identical. Everything still happens after SuspendLayout, so adding controls one at a time does not introduce layout passes in between.

A second point is when the properties are set relative to the addition. The helpers set name, position, size and text before calling Controls.Add, as happens now. Only two things move to after it: the Click subscription on buttonOK and the DialogResult on buttonCancel. Neither matters to the form at the moment a control is added; both only have an effect once a user or some code activates the button, which cannot happen while the controls are still being built.

The buttons have no Name today, whereas the labels and inputs do. I leave it that way: AddButton takes a text and a left edge and sets no name. Giving the buttons names would probably be harmless, but it would be an observable difference in something meant to be a pure tidy-up. The public fields also stay as they are, because the backup dialog and the backup wizard read textMachine, textPath and richTextArguments directly, and the tests fill those boxes and click buttonOK.

Taking the arguments caption as an example, the present lines give labelArgs the location (16, 144), the size 420 by 24 and the text "Arguments:". Under the new lines AddCaption receives the name, that text and 144, and AddAtMargin supplies the 16, so the label ends up with exactly the same values. For buttonCancel, the present location is (332, 352); AddButton with "Cancel" and 332 yields the same point, the same 90 by 24 size, and the DialogResult is still set to Cancel.

For LoadSettings, take a null agent first. At present the load condition fails at its first operand, and the fallback finds textMachine empty but then fails on its null test, so the box stays empty. With the early return the method leaves before either condition, and the box is just as empty. Now take an agent whose m_strServer is "SRV1" and whose LoadRunCmdData returns false. Both forms skip the assignments, find textMachine empty and write "SRV1" into it.

The remaining call to LoadRunCmdData keeps its place inside the try block, so whatever handling surrounds it still applies to it. The early return goes ahead of the local declarations, where the only work is a comparison with null. The comment above the fallback ends with a remark about there being an agent, and that part has to go, because by then the agent's presence is already settled. The reason for having no agent belongs in a comment at the new check instead.

A test worth having would construct the dialog with a null agent and pin down the location, size and name of each caption and input, the position of both buttons, and the order of the Controls collection. It should also check that textMachine is empty in that case, that AcceptButton is buttonOK and that CancelButton is buttonCancel. The order check is the most valuable one, since a swapped pair of calls would leave the dialog looking right while the Tab key moves through it wrongly.

@@ -39,12 +39,17 @@
         /// </summary>
         private void LoadSettings()
         {
+            // Without an agent there is nothing to load and no server to fall back to.
+            if (m_Agent == null)
+            {
+                return;
+            }
             string strCmdSvr;
             string strPath;
             string strArgs;
             try
             {
-                if (m_Agent != null && m_Agent.LoadRunCmdData(m_Agent.m_strServer, out strCmdSvr, out strPath, out strArgs))
+                if (m_Agent.LoadRunCmdData(m_Agent.m_strServer, out strCmdSvr, out strPath, out strArgs))
                 {
                     textMachine.Text = strCmdSvr;
                     textPath.Text = strPath;
@@ -55,8 +60,8 @@
             {
             }
             // Runs whether or not the load worked, so an empty computer always falls back to the
-            // agent's server when there is an agent.
-            if (textMachine.Text.Length == 0 && m_Agent != null)
+            // agent's server.
+            if (textMachine.Text.Length == 0)
             {
                 textMachine.Text = m_Agent.m_strServer;
             }
@@ -73,51 +78,20 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.labelMachine = new Label();
-            this.labelMachine.Location = new Point(16, 16);
-            this.labelMachine.Name = "labelMachine";
-            this.labelMachine.Size = new Size(420, 24);
-            this.labelMachine.Text = "Run the command on this computer:";
+            // Each call adds its control to the form, so the order here is also the tab order.
+            this.labelMachine = AddCaption("labelMachine", "Run the command on this computer:", 16);
             this.textMachine = new TextBox();
-            this.textMachine.Location = new Point(16, 48);
-            this.textMachine.Name = "textMachine";
-            this.textMachine.Size = new Size(300, 24);
-            this.labelPath = new Label();
-            this.labelPath.Location = new Point(16, 80);
-            this.labelPath.Name = "labelPath";
-            this.labelPath.Size = new Size(420, 24);
-            this.labelPath.Text = "Program path:";
+            AddAtMargin(this.textMachine, "textMachine", 48, new Size(300, 24));
+            this.labelPath = AddCaption("labelPath", "Program path:", 80);
             this.textPath = new TextBox();
-            this.textPath.Location = new Point(16, 112);
-            this.textPath.Name = "textPath";
-            this.textPath.Size = new Size(300, 24);
-            this.labelArgs = new Label();
-            this.labelArgs.Location = new Point(16, 144);
-            this.labelArgs.Name = "labelArgs";
-            this.labelArgs.Size = new Size(420, 24);
-            this.labelArgs.Text = "Arguments:";
+            AddAtMargin(this.textPath, "textPath", 112, new Size(300, 24));
+            this.labelArgs = AddCaption("labelArgs", "Arguments:", 144);
             this.richTextArguments = new RichTextBox();
-            this.richTextArguments.Location = new Point(16, 176);
-            this.richTextArguments.Name = "richTextArguments";
-            this.richTextArguments.Size = new Size(420, 60);
-            this.Controls.Add(this.labelMachine);
-            this.Controls.Add(this.textMachine);
-            this.Controls.Add(this.labelPath);
-            this.Controls.Add(this.textPath);
-            this.Controls.Add(this.labelArgs);
-            this.Controls.Add(this.richTextArguments);
-            this.buttonOK = new Button();
-            this.buttonOK.Text = "OK";
-            this.buttonOK.Location = new Point(232, 352);
-            this.buttonOK.Size = new Size(90, 24);
+            AddAtMargin(this.richTextArguments, "richTextArguments", 176, new Size(420, 60));
+            this.buttonOK = AddButton("OK", 232);
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
-            this.buttonCancel = new Button();
-            this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.Location = new Point(332, 352);
-            this.buttonCancel.Size = new Size(90, 24);
+            this.buttonCancel = AddButton("Cancel", 332);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.buttonCancel);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -128,6 +102,35 @@
             this.Name = "SMERunCommandDlg";
             this.Text = "Run Command";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>Names and places a control at the left margin and adds it to the form.</summary>
+        private void AddAtMargin(Control control, string name, int top, Size size)
+        {
+            control.Location = new Point(16, top);
+            control.Name = name;
+            control.Size = size;
+            this.Controls.Add(control);
+        }
+
+        /// <summary>Creates a caption label at the left margin.</summary>
+        private Label AddCaption(string name, string text, int top)
+        {
+            Label label = new Label();
+            label.Text = text;
+            AddAtMargin(label, name, top, new Size(420, 24));
+            return label;
+        }
+
+        /// <summary>Creates a button on the bottom row and adds it to the form.</summary>
+        private Button AddButton(string text, int left)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Location = new Point(left, 352);
+            button.Size = new Size(90, 24);
+            this.Controls.Add(button);
+            return button;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
